When a request reaches the handler with no "data" value, or with one that cannot be read as an ActionInfo, the client gets a plain 200 reply with an empty body. Callers expect every reply to be an ActionInfo in JSON, so they end up with a parse error and no idea what went wrong. Every request should get a readable reply. For missing or unreadable input, that reply should be an empty ActionInfo carrying an error alert that says which of the two happened, and the subclass's Deal should not run on such input.

Today ProcessRequest reads context.Request["data"] and hands it straight to JsonHelper.FromJSON<ActionInfo> inside the using header. Everything that follows depends on that call producing an object. The doc comment even records the result: a missing or bad "data" value gives no response. For a JSON endpoint whose callers always parse the body as an ActionInfo, that is a bug and not a feature. The failure is silent, and it looks exactly like a network or server fault.

I can see two ways the current lines fail, depending on how FromJSON behaves, and I have to assume it may do either. If it throws, for a null string or for malformed text, the exception leaves the using header before the inner try is entered. The outer catch (Exception) swallows it, and nothing is written. If it returns null, a is null. Deal(a) then runs with null: the base Deal does nothing, and an override probably dereferences it. Either way the finally calls a.ToJSON() on null, the NullReferenceException escapes the finally, and the outer catch swallows that too. Response.Write is never reached. If an override did throw, the catch would first call a.AddAlert on null as well. In every branch the body is empty.

Take two example inputs. With no data parameter at all, the current code writes an empty text/plain body. With data set to "{not json", FromJSON probably throws and the body is again empty. After the fix, the first request gets back the JSON of a fresh ActionInfo with one alert of -1, "Error", "Missing data". The second gets the same shape with the message "Bad data: " followed by the parser's own exception message. In both cases Deal is not called.

The fix belongs at the point where the input becomes an ActionInfo. I will move the reading into a small private static helper, ReadActionInfo, that never throws and never returns null. It returns the parsed object when the input is usable. Otherwise it returns a new ActionInfo() and reports the reason through an out string. The parameterless constructor already exists, because tests build an ActionInfo that way. The helper checks three cases separately: string.IsNullOrEmpty for a missing value, a try/catch around FromJSON for unreadable text, and a null check on the result. I keep the separate null check because I don't know for sure which of "throws" and "returns null" FromJSON does for a given input. Separating "missing" from "bad" gives the client something to act on.

Inside the using, the try then branches. If strError is set, it adds the alert with the same -1 / "Error" code and title that the existing catch uses for Deal failures. Otherwise it calls Deal(a) as before. The finally is unchanged in behaviour: it sets the content type, writes a.ToJSON() and calls Response.End. That means the bad-input reply travels down exactly the same path as a normal one, including Response.End and the disposal of the ActionInfo by the using block. The fallback object is disposed as well, which is correct since it is created for this request only.

I considered other options. One is to let the outer catch write an error reply. At that point, though, there is no ActionInfo to serialise, and that catch also receives the ThreadAbortException from Response.End. Writing there would risk a second body after the real one. Another is to leave the exception inside the inner try so the existing catch turns it into an alert. That cannot work, because the inner catch and finally both need a non-null a. Handling the input before Deal keeps the outer catch's role as it is. It also keeps the reply format identical to what callers already parse.

Some things must not change. A successful parse still calls Deal with the parsed object. An exception from Deal still becomes an alert appended after whatever the override had added. The status and content type stay as they are. The message texts for Deal errors are untouched. The only outward difference is that requests which used to get an empty body now get an ActionInfo with one alert. Overrides of Deal, such as the test's EchoPage, need no change. They simply stop being called for input that never described an action. Two comments become false and need mending: the doc comment on ProcessRequest, which promises no response for bad data, and the finally comment, which should mention the bad-data alert alongside the error's alert.

One edge case is whitespace-only data. IsNullOrEmpty lets it through, so it reaches FromJSON. That probably either throws or yields null, and both are now answered as "Bad data". A data value that parses to a valid but empty ActionInfo is not treated as bad, so Deal still decides what to do with it, as it does today.

A test should drive ProcessRequest through an HttpContext built around a StringWriter-backed response, probably catching the abort from Response.End. It should cover three inputs: no data, malformed data, and valid data. In the first two, the written body should deserialise into an ActionInfo with a single -1 "Error" alert, and a Deal override that records its calls should show it was never invoked. In the third, the override's callbacks should come back exactly as before.

@@ -34,7 +34,8 @@
         public ActionInfo ActionInfo = null;
 
         /// <summary>
-        /// A missing or bad "data" value gives no response; an error in Deal comes back as an alert.
+        /// A missing or bad "data" value is answered with an empty ActionInfo carrying an alert and
+        /// Deal is not called; an error in Deal comes back as an alert.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -44,13 +45,22 @@
                 Response = context.Response;
                 context.Response.ContentType = "text/plain";
                 string data = context.Request["data"];
-                using (ActionInfo a = JsonHelper.FromJSON<ActionInfo>(data)) 
+                string strError;
+                using (ActionInfo a = ReadActionInfo(data, out strError)) 
                 {
                     try 
                     {
-                        // An exception from Deal becomes an alert; the response still carries
-                        // whatever callbacks and alerts were added before it.
-                        Deal(a);
+                        if (strError != null)
+                        {
+                            // Nothing usable came in, so Deal is not called; the reply says why.
+                            a.AddAlert(-1, "Error", strError);
+                        }
+                        else
+                        {
+                            // An exception from Deal becomes an alert; the response still carries
+                            // whatever callbacks and alerts were added before it.
+                            Deal(a);
+                        }
                     }
                     catch(Exception ex)
                     {
@@ -61,7 +71,7 @@
                     {
                         context.Response.ContentType = "text/plain";
                         // The ActionInfo is echoed back with its callbacks and alerts, the error's
-                        // alert included.
+                        // or the bad-data alert included.
                         context.Response.Write(a.ToJSON());
                         // Response.End throws ThreadAbortException, which the outer catch
                         // swallows.
@@ -79,6 +89,36 @@
         /// </summary>
         protected virtual void Deal(ActionInfo mActionInfo) { }
 
+        /// <summary>
+        /// Reads the "data" value. When it is missing or cannot be read, an empty ActionInfo comes
+        /// back and strError says why; otherwise strError is null.
+        /// </summary>
+        private static ActionInfo ReadActionInfo(string data, out string strError)
+        {
+            strError = null;
+            if (string.IsNullOrEmpty(data))
+            {
+                strError = "Missing data";
+                return new ActionInfo();
+            }
+            ActionInfo a = null;
+            try
+            {
+                a = JsonHelper.FromJSON<ActionInfo>(data);
+            }
+            catch(Exception ex)
+            {
+                strError = "Bad data: " + ex.Message;
+                return new ActionInfo();
+            }
+            if (a == null)
+            {
+                strError = "Bad data";
+                return new ActionInfo();
+            }
+            return a;
+        }
+
         public bool IsReusable
         {
             // The handler keeps Request, Response and ActionInfo per request, so an instance must
